The font editor view model forgets which unit a font's size is measured in. Assigning a font of 16 pixels and building a font back gives one of 16 points, visibly larger, though nobody touched the size. A font that merely passes through the editor should come back in its own unit. The unit should also be a bindable part of the settings, alongside a list of the units a font can use, so a view can offer the choice. Switching the unit leaves the size number alone, and an editor that never receives a font keeps producing points.

The editor takes a font apart and puts it back together, and the size is only half carried across. FromFont copies value.Size into FontSize, but Size on a System.Drawing font is a number expressed in that font's Unit, and the unit is not read. ToDrawingFont then calls the Font constructor that takes a family, a size and a style, and that overload always measures in points. The number survives and its meaning does not.

With a concrete font, assigning one of size 16 in GraphicsUnit.Pixel sets FontSize to 16, and ToDrawingFont returns 16 points. At 96 dots per inch that is a little over 21 pixels, so the text grows by a third without any user action. A font of 5 millimetres shrinks instead, because it comes back as 5 points. Once the unit is kept, the first case returns 16 in Pixel and the second 5 in Millimeter, while a 12 point font returns 12 in Point exactly as it does today.

The smallest repair would be to read SizeInPoints in FromFont and leave the rest alone. I decide against it. It would keep the apparent size but still replace the unit, it would show 12 to someone who chose 16 pixels, and for pixel fonts it ties the stored number to the screen resolution. Holding the unit as one more bindable part fits the way name, size, weight and style are already treated, and it lets a view present the unit as a choice rather than hiding it.

The default needs care. GraphicsUnit is an enum whose zero value is World, so a freshly created property would read World until something is assigned. An editor that is given only a name and a size, and never a whole font, would then start producing world-unit fonts where it now produces points. Setting FontUnit to Point in the constructor prevents that. A font assigned afterwards, including through an object initializer, still overrides it, because initializers run after the constructor body.

The list of choices has to agree with what Font accepts. GraphicsUnit.Display is a member of the enum, but the Font constructor rejects it with an ArgumentException, so I leave it out of FontUnitsSource. The other six all go in, World and Document included even though few people would pick them, because an incoming font may use any of them and a selector bound to the list should find a matching entry. Point comes first as the usual choice. I write the list out rather than enumerate the enum, which keeps the order deliberate.

I do not convert the number when the unit changes. Going from 12 points to millimetres therefore means 12 millimetres, which is large but predictable. Conversion would need a resolution for pixels and has no fixed answer for world units, and it would also interfere with FromFont, which sets size and unit one after the other: the second assignment could rescale the first. With two independent values their order does not matter.

One difference reaches callers. FontPickerBehavior puts the result of ToDrawingFont into an editor's EditValue, and for a font that is not in points that value now carries its own unit instead of Point. That is the purpose of the work, though whatever later saves such a font probably deserves a check that it writes the unit as well as the size. Nothing changes for point fonts, and ToDrawingFont keeps its signature. The comment at the top of the class lists the editable parts and what the constructor fills, so it has to mention the unit too.

Tests should pin the round trip: a 16 pixel font comes back with Size 16 and Unit Pixel, and a 12 point one is unaffected. A second case sets only FontName and FontSize on a new instance and expects Point, which guards the World default. A third walks FontUnitsSource and builds a font with every entry, expecting no exception, and a last one changes FontUnit and confirms that FontSize keeps its value.

@@ -1,10 +1,10 @@
 /*
- * Edits a System.Drawing font as separate bindable parts (name, size, WPF weight and style,
- * underline and strikeout), each stored through DevExpress ViewModelBase property storage.
+ * Edits a System.Drawing font as separate bindable parts (name, size and its unit, WPF weight and
+ * style, underline and strikeout), each stored through DevExpress ViewModelBase property storage.
  * Assigning Font splits it into those parts via FromFont, and ToDrawingFont builds a new font back
  * from them. Changing Underline or Strikeout rebuilds a WPF TextDecorationCollection for display.
- * Choosing a style entry sets weight and italic together. The sample texts, four style choices and
- * font names are filled once in the constructor.
+ * Choosing a style entry sets weight and italic together. The sample texts, four style choices,
+ * font names and size units are filled once in the constructor.
  */
 using DevExpress.Mvvm;
 
@@ -30,6 +30,19 @@
 		TextDecorationsSource = new TextDecorationCollection();
 
 		FontNamesSource = GetFontsList();
+
+		// GraphicsUnit.Display is left out because the Font constructor rejects it.
+		FontUnitsSource = new[]
+		{
+			GraphicsUnit.Point,
+			GraphicsUnit.Pixel,
+			GraphicsUnit.Millimeter,
+			GraphicsUnit.Inch,
+			GraphicsUnit.Document,
+			GraphicsUnit.World
+		};
+		// An unset GraphicsUnit reads as World, so the usual unit is chosen explicitly.
+		FontUnit = GraphicsUnit.Point;
 	}
 
 	public Font Font
@@ -44,6 +57,22 @@
 	{
 		get => GetProperty<float>(() => FontSize);
 		set => SetProperty(() => FontSize, value);
+	}
+
+	/// <summary>
+	/// Unit in which FontSize is measured. Changing it does not convert FontSize, e.g. 12 points
+	/// become 12 millimeters.
+	/// </summary>
+	public GraphicsUnit FontUnit
+	{
+		get => GetProperty<GraphicsUnit>(() => FontUnit);
+		set => SetProperty(() => FontUnit, value);
+	}
+
+	public IEnumerable<GraphicsUnit> FontUnitsSource
+	{
+		get => GetProperty<IEnumerable<GraphicsUnit>>(() => FontUnitsSource);
+		set => SetProperty(() => FontUnitsSource, value);
 	}
 
 	public string FontName
@@ -120,7 +149,7 @@
 		if (FontStyle == FontStyles.Italic) style |= System.Drawing.FontStyle.Italic;
 		if (FontWeight == FontWeights.Bold) style |= System.Drawing.FontStyle.Bold;
 
-		return new Font(new FontFamily(FontName), FontSize, style);
+		return new Font(new FontFamily(FontName), FontSize, style, FontUnit);
 	}
 	
 	private void UpdateCollection(bool value) => TextDecorationsSource = GenerateTextDecorations();
@@ -142,7 +171,9 @@
 
 	private void FromFont(Font value)
 	{
+		// Size is expressed in the font's own Unit, so the two are always taken together.
 		FontSize = value.Size;
+		FontUnit = value.Unit;
 		FontName = value.Name;
 		FontStyle = value.Italic ? FontStyles.Italic : FontStyles.Normal;
 		FontWeight = value.Bold ? FontWeights.Bold : FontWeights.Normal;
